In the configuration list, a group configuration shows nothing for its update result. It has no serial and no login, so no device reports under it. An administrator who has rolled an update out to a whole unit must open the group and go through its devices to learn whether any update failed.

A group with no result of its own should show how its devices fared: how many failed and how many succeeded, each out of the group's total, failures first. It stays empty while no device has reported a failure or success. Single devices keep the text they show today.

UpdateStatusDisplay looks only at the row it is called on. If UpdateStatus is null it returns an empty string; otherwise it maps Successful and Failed to their resource texts and everything else to an empty string. That is right for a device, because a device reports its own result. A group configuration is a row without serial and login, so nothing reports under it and its UpdateStatus is probably always null. Its cell in the list therefore stays blank, whether all its devices are fine or all of them have failed.

The information is already at hand. The View property on the same row describes exactly which rows belong to the group: those with a serial or a login, in the same unit, with the same LFH. What is missing is a step from that set of devices to a short text. I want the group's text to rest on the same definition of membership as View, because a count that disagrees with the devices one sees on opening the group would be worse than no count at all.

So I move the filter expression out of View into a private method, GetDeviceFilter, and let both users call it. View keeps its sort order "Login, Serial", its CurrentRows state and the same filter text, so whoever binds to it gets the same rows in the same order. The alternative of looping over the table and comparing unit and LFH in C# would state the membership rule a second time, and the null unit case is just the sort of detail that drifts apart.

For counting I could simply read View and walk through its DataRowView items. I prefer Table.Select with the shared filter. A DataView is made for binding: it sorts and follows later changes to the table, and a list that repaints would create one for every group on each read. Select returns the matching current rows once and is done. Each read still costs a search of the table per group, which I accept for a configuration list; storing the counts would bring the question of when they go stale.

The mapping from status to text has to serve two callers now, so it becomes GetUpdateStatusText, a static method with the same three branches. The getter then reads plainly: a row with a status of its own shows that status, a group without one shows the summary, and any other row shows an empty string. I check the row's own status first on purpose. Should a group row ever carry a status, it displays what it displays today, and the summary only fills a cell that is blank now.

For the format I need something that works with the existing resource texts, since new wording would need new resources in every language. Text, colon, count, slash and total does that. The total matters: a bare count of three successes hides the devices that have not answered yet, whereas three of five makes the gap visible without a word for "pending". Failures come first because they are what the administrator has to act on, and a result with a count of zero is left out.

Take a group with five devices, of which one has Failed, three have Successful and one has a null UpdateStatus. Under the present code the group's own UpdateStatus is null, so the result is an empty string. With the new code, and assuming the resource texts read "Failed" and "Successful", it is "Failed: 1/5, Successful: 3/5". A device whose own status is Failed gives "Failed" both before and after, because it never reaches the group branch.

Some edge cases follow from this. A group with no devices, or with devices that have reported nothing, collects no parts, and joining an empty list gives an empty string, as today. A device with a status other than the two known ones has no text of its own, so it counts in the total only. Deleted devices drop out because Select works on current rows by default. A row that has just been created may have neither serial, login nor LFH; it shows an empty string today, but building the filter reads LFH, which probably throws on a null column. The summary therefore returns an empty string when LFH is null.

Two limits are worth knowing. The filter compares OrganizationalUnitId for equality, so devices in a subordinate unit do not count, which matches what View lists. And the count only knows the devices loaded into the same table; where a DataSet holds a group configuration alone, the text stays empty. UpdateStatusDisplay is also still a computed property and not a column, so a change to a device's status does not by itself announce a change on the group row, and the list has to read it again.

The visible change for callers is that UpdateStatusDisplay can return something other than the two bare resource texts or an empty string, though only for group rows. It still has to be checked that nothing in the console compares the property with a resource text to choose an icon or a colour; such code would treat the group summary as unknown. The signatures of UpdateStatusDisplay and View do not change, and the new helpers are private, so everything that compiles against the row today still does.

A test should build one table with a group row and devices in the same unit and LFH, and pin the text for the mixed case of one failure, three successes and one silent device. It should add a device of another unit and one of another LFH and show that neither the counts nor the total move. Further cases are a group without a unit, which must count only devices without a unit, a group whose devices are all silent, a new row without LFH, and single devices for each status. Comparing the total with View.Count on the same row would hold the two uses of the filter together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GALNENIA.RemoteDeviceManagement.Common.Device;
@@ -38,30 +39,60 @@
             /// <summary>The device type's name (from the LFH).</summary>
             public string DeviceTypeName => DeviceInfo.GetDeviceTypeName(LFH);
 
+            /// <summary>True for a group configuration: no serial and no login, it stands for the devices of its unit and device type.</summary>
+            private bool IsDeviceGroup => IsNull("Serial") && IsNull("Login");
+
             /// <summary>Selected in the console's tree (not a column: the tree's state only).</summary>
             public bool IsSelected { get; set; }
 
-            /// <summary>The updater's last result as shown in the list: empty until a device reported one.</summary>
+            /// <summary>
+            /// The updater's last result as shown in the list: empty until a device reported one.
+            /// A group configuration without a result of its own shows the results of its devices.
+            /// </summary>
             public string UpdateStatusDisplay {
                 get {
-                    if (IsUpdateStatusNull())
-                        return string.Empty;
-                    switch ((Device.UpdateStatus)UpdateStatus) {
-                        case Device.UpdateStatus.Successful: return Res.ManagementConsole_ConfigurationPage_UpdateStatusSuccessful;
-                        case Device.UpdateStatus.Failed: return Res.ManagementConsole_ConfigurationPage_UpdateStatusFailed;
-                        default: return string.Empty;
-                    }
+                    if (!IsUpdateStatusNull())
+                        return GetUpdateStatusText((Device.UpdateStatus)UpdateStatus);
+                    return IsDeviceGroup ? GetGroupUpdateStatusText() : string.Empty;
                 }
+            }
+
+            /// <summary>The text of a single result; empty for a result that the list does not show.</summary>
+            private static string GetUpdateStatusText(Device.UpdateStatus status) {
+                switch (status) {
+                    case Device.UpdateStatus.Successful: return Res.ManagementConsole_ConfigurationPage_UpdateStatusSuccessful;
+                    case Device.UpdateStatus.Failed: return Res.ManagementConsole_ConfigurationPage_UpdateStatusFailed;
+                    default: return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// How many of the group's devices reported each result, failures first, e.g. "Failed: 1/5, Successful: 3/5".
+            /// Devices that reported nothing yet count in the total only; empty when no device has a result to show.
+            /// </summary>
+            private string GetGroupUpdateStatusText() {
+                // A new row has no device type yet, so no devices belong to it.
+                if (IsNull("LFH"))
+                    return string.Empty;
+                var devices = Table.Select(GetDeviceFilter()).Cast<ConfigurationRow>().ToList();
+                var parts = new List<string>();
+                foreach (var status in new[] { Device.UpdateStatus.Failed, Device.UpdateStatus.Successful }) {
+                    var count = devices.Count(device => !device.IsUpdateStatusNull() && (Device.UpdateStatus)device.UpdateStatus == status);
+                    if (count > 0)
+                        parts.Add(GetUpdateStatusText(status) + ": " + count + "/" + devices.Count);
+                }
+                return string.Join(", ", parts);
             }
 
             /// <summary>
             /// For a group configuration (no serial, no login): the devices of its unit and device type.
             /// </summary>
-            public DataView View {
-                get {
-                    var unit = IsOrganizationalUnitIdNull() ? "OrganizationalUnitId IS NULL" : "OrganizationalUnitId = " + OrganizationalUnitId;
-                    return new DataView(Table, "(Serial IS NOT NULL OR Login IS NOT NULL) AND " + unit + " AND LFH = " + LFH, "Login, Serial", DataViewRowState.CurrentRows);
-                }
+            public DataView View => new DataView(Table, GetDeviceFilter(), "Login, Serial", DataViewRowState.CurrentRows);
+
+            /// <summary>The filter for the devices (serial or login set) of this row's unit and device type.</summary>
+            private string GetDeviceFilter() {
+                var unit = IsOrganizationalUnitIdNull() ? "OrganizationalUnitId IS NULL" : "OrganizationalUnitId = " + OrganizationalUnitId;
+                return "(Serial IS NOT NULL OR Login IS NOT NULL) AND " + unit + " AND LFH = " + LFH;
             }
 
             /// <summary>The row of the device type's settings table that belongs to this configuration.</summary>
